Column 18 has to stay empty in rows 14, 16, 18 and 20, but the messages about it explain little. The line says ">0" even when the cell is negative, and never gives the value found. The same cell also feeds the column 5 sum of its row, so a stray entry can break that rule too with no hint of the connection. The empty-cell line should state the rule as "=0" and show the value. A failed sum in those rows should say whether it would balance without the cell. What passes or fails, and the order of lines, must stay.

The need comes from four cells that two rules share. In rows 14, 16, 18 and 20, column 18 is the last term on the right side of the column 5 sum, and the closing checks also demand that the same cell be zero. When someone types a number there by mistake, the two rules can both fail, and the text they produce does not connect them.

The closing checks are the weaker half. Each one loads the cell into dclLeftValue, tests it with != 0 and then appends a fixed text such as " 行14列18 >0 (应不出数)". The value has just been read, yet it never reaches the message. The relation in the text is also off: the test fires for any nonzero value, so a cell holding -5 is described as greater than zero, which is simply untrue.

The sum lines already follow a better pattern. They state the rule and then put the actual left and right values in parentheses, joined by the required relation. I want the empty-cell line to read the same way, so it becomes the cell label, "=0", the existing phrase 应不出数, and then the found value against zero. The phrase stays because it is the part that tells a reader why the cell matters, and anything that searches for it still finds it.

Take row 14 with column 5 at 18, column 6 at 10, column 7 at 5, column 15 at 3, column 18 at 5 and the other summed columns at zero. The right side is 23, so today the sum line ends "(18==23)" and the later line is " 行14列18 >0 (应不出数)". Nothing says that the 5 in column 18 is the whole difference. With the change the sum line ends "(18==23)(扣除行14列18后 18==18 平衡)" and the later line is " 行14列18 =0 (应不出数)(5==0)". One look shows that clearing the cell settles both.

The second case I care about is a stray value that hides a separate mistake. Suppose row 16 has column 5 at 20, the other eight summed columns total 18, and column 18 holds -5. Today the sum line ends "(20==13)" and the closing line claims ">0". Afterwards the sum line ends "(20==13)(扣除行16列18后 20==18 仍不平衡)" and the closing line ends "(-5==0)". The reader learns that clearing the cell is necessary but not enough, and sees the remaining gap as it really is.

I considered taking column 18 out of the sum for these four rows, which would also stop the stray cell from causing a second failure. That changes the rule itself. A row where column 5 includes the stray amount passes the sum today and would begin to fail, and the formula printed in the message would no longer match the one applied. The purpose here is to explain failures, so both conditions stay exactly as they are and only the wording around them grows.

Dropping the sum failure whenever the closing check also fails is another option I reject. In the row 16 case it would hide a real error in column 5 until the next run. Keeping both lines and tying them together loses no information.

The extra sum text is the same calculation in four places, so it belongs in one small private method that takes the row number, both sides and the cell. It subtracts the cell from the right side, compares the result with the left side and returns the finished text. The callers only join it in before the line break, so each broken rule still occupies a single line and counting failures by line still works.

When column 18 is zero, that method returns an empty string. The stray cell plays no part in such a failure, and a remark about leaving out a zero would be noise. The sum line for rows 14, 16, 18 and 20 is then character for character what it is today. The other sum rows do not call it at all, since their column 18 is an ordinary term.

The four closing checks differ only in their row number, and I am rewriting the text of all of them, so I fold them into a loop over 14, 16, 18 and 20. The rows are visited in the same ascending order, so the lines appear in the same sequence. Keeping four copies would mean four chances for the index and the label to drift apart. In the loop both come from the same variable.

One combination deserves a note. If column 5 already includes the stray amount, say 23 against a right side of 23 with 5 in column 18, the sum rule passes and only the empty-cell line appears, now ending "(5==0)". Clearing the cell then makes the sum fail next time unless column 5 is corrected too. I leave that alone: the sum really does hold for the data given, and a remark about a rule that passes would blur what each line means.

Number formatting needs a little care. Decimal keeps its scale, so if the cell is 5.00 the right side can print as 23.00 and the remainder as 18.00 while column 5 prints as 18. The comparison is by value, so the verdict is still 平衡. The new values go through the same ToString call as the existing ones, so the decimal separator follows the current culture as before. A cell holding 0.00 equals zero, so it triggers neither the closing line nor the extra text.

The visible differences are limited but real. Anything that matches ">0" on these four lines, or that expects a sum line in these rows to end right after its first pair of values, would notice. The text is probably just displayed to whoever fills in the report, but it is worth checking for code that compares it literally. The comments beside the closing checks also have to move with the behaviour, because one of them says that the value found is not given.

Tests should pin the two examples above with their complete lines, including the CR LF at the end. Beyond those I would cover a sum failure in row 14 with column 18 at zero, to show that the line is unchanged, and a nonzero column 18 in row 15 with a matching column 5, which must stay silent as far as these rules go. A last case puts nonzero values in all four cells at once and checks that the empty-cell lines come out in the order 14, 16, 18, 20, each with its own value.

@@ -1,4 +1,29 @@
 public partial class formulaClac{
+	
+		/// <summary>
+		/// Builds the extra text for a failed column 5 sum in a row whose column 18 must stay
+		/// empty (rows 14, 16, 18 and 20). Returns an empty string when that cell is zero,
+		/// because the cell then has no part in the failure. Otherwise the text shows both sides
+		/// again with the cell left out of the sum, and says whether they would agree.
+		/// </summary>
+		private string noteN2660Col18( int intRow, decimal dclLeftValue, decimal dclRightValue, decimal dclCellValue )
+		{
+			if (dclCellValue == 0)
+			{
+				return string.Empty;
+			}
+			// The right side already contains the cell, so subtracting it leaves the total of the
+			// other summed columns.
+			decimal dclRestValue = dclRightValue - dclCellValue;
+			string strResult = "仍不平衡";
+			if (dclLeftValue == dclRestValue)
+			{
+				strResult = "平衡";
+			}
+			// No line break is added here. The caller appends it, so one broken rule stays one
+			// line.
+			return "(扣除行" + intRow.ToString() + "列18后 " + dclLeftValue.ToString() + "==" + dclRestValue.ToString() + " " + strResult + ")";
+		}
 	
 		/// <summary>
 		/// Checks a grid of decimal report cells against fixed rules for rows 9 through 25 and
@@ -75,7 +100,9 @@
 			dclRightValue = arrRptData[0+14 , 0+6] + arrRptData[0+14 , 0+7] + arrRptData[0+14 , 0+10] + arrRptData[0+14 , 0+11] + arrRptData[0+14 , 0+12] + arrRptData[0+14 , 0+15] + arrRptData[0+14 , 0+16] + arrRptData[0+14 , 0+17] + arrRptData[0+14 , 0+18];
 			if (dclLeftValue != dclRightValue)
 			{
-				strMessage = strMessage + " 行14列5 =( 行14列6 + 行14列7 + 行14列10 + 行14列11 + 行14列12 + 行14列15 + 行14列16 + 行14列17 + 行14列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + '\r' + '\n';
+				// A nonzero column 18 may be the whole cause of this failure, so the line also
+				// says how the sum stands without it. Rows 16, 18 and 20 do the same.
+				strMessage = strMessage + " 行14列5 =( 行14列6 + 行14列7 + 行14列10 + 行14列11 + 行14列12 + 行14列15 + 行14列16 + 行14列17 + 行14列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + noteN2660Col18(14, dclLeftValue, dclRightValue, arrRptData[0+14 , 0+18]) + '\r' + '\n';
 			}
 			dclLeftValue = arrRptData[0+15 , 0+5];
 			dclRightValue = arrRptData[0+15 , 0+6] + arrRptData[0+15 , 0+7] + arrRptData[0+15 , 0+10] + arrRptData[0+15 , 0+11] + arrRptData[0+15 , 0+12] + arrRptData[0+15 , 0+15] + arrRptData[0+15 , 0+16] + arrRptData[0+15 , 0+17] + arrRptData[0+15 , 0+18];
@@ -87,7 +114,7 @@
 			dclRightValue = arrRptData[0+16 , 0+6] + arrRptData[0+16 , 0+7] + arrRptData[0+16 , 0+10] + arrRptData[0+16 , 0+11] + arrRptData[0+16 , 0+12] + arrRptData[0+16 , 0+15] + arrRptData[0+16 , 0+16] + arrRptData[0+16 , 0+17] + arrRptData[0+16 , 0+18];
 			if (dclLeftValue != dclRightValue)
 			{
-				strMessage = strMessage + " 行16列5 =( 行16列6 + 行16列7 + 行16列10 + 行16列11 + 行16列12 + 行16列15 + 行16列16 + 行16列17 + 行16列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + '\r' + '\n';
+				strMessage = strMessage + " 行16列5 =( 行16列6 + 行16列7 + 行16列10 + 行16列11 + 行16列12 + 行16列15 + 行16列16 + 行16列17 + 行16列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + noteN2660Col18(16, dclLeftValue, dclRightValue, arrRptData[0+16 , 0+18]) + '\r' + '\n';
 			}
 			dclLeftValue = arrRptData[0+17 , 0+5];
 			dclRightValue = arrRptData[0+17 , 0+6] + arrRptData[0+17 , 0+7] + arrRptData[0+17 , 0+10] + arrRptData[0+17 , 0+11] + arrRptData[0+17 , 0+12] + arrRptData[0+17 , 0+15] + arrRptData[0+17 , 0+16] + arrRptData[0+17 , 0+17] + arrRptData[0+17 , 0+18];
@@ -99,7 +126,7 @@
 			dclRightValue = arrRptData[0+18 , 0+6] + arrRptData[0+18 , 0+7] + arrRptData[0+18 , 0+10] + arrRptData[0+18 , 0+11] + arrRptData[0+18 , 0+12] + arrRptData[0+18 , 0+15] + arrRptData[0+18 , 0+16] + arrRptData[0+18 , 0+17] + arrRptData[0+18 , 0+18];
 			if (dclLeftValue != dclRightValue)
 			{
-				strMessage = strMessage + " 行18列5 =( 行18列6 + 行18列7 + 行18列10 + 行18列11 + 行18列12 + 行18列15 + 行18列16 + 行18列17 + 行18列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + '\r' + '\n';
+				strMessage = strMessage + " 行18列5 =( 行18列6 + 行18列7 + 行18列10 + 行18列11 + 行18列12 + 行18列15 + 行18列16 + 行18列17 + 行18列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + noteN2660Col18(18, dclLeftValue, dclRightValue, arrRptData[0+18 , 0+18]) + '\r' + '\n';
 			}
 			dclLeftValue = arrRptData[0+19 , 0+5];
 			dclRightValue = arrRptData[0+19 , 0+6] + arrRptData[0+19 , 0+7] + arrRptData[0+19 , 0+10] + arrRptData[0+19 , 0+11] + arrRptData[0+19 , 0+12] + arrRptData[0+19 , 0+15] + arrRptData[0+19 , 0+16] + arrRptData[0+19 , 0+17] + arrRptData[0+19 , 0+18];
@@ -111,7 +138,7 @@
 			dclRightValue = arrRptData[0+20 , 0+6] + arrRptData[0+20 , 0+7] + arrRptData[0+20 , 0+10] + arrRptData[0+20 , 0+11] + arrRptData[0+20 , 0+12] + arrRptData[0+20 , 0+15] + arrRptData[0+20 , 0+16] + arrRptData[0+20 , 0+17] + arrRptData[0+20 , 0+18];
 			if (dclLeftValue != dclRightValue)
 			{
-				strMessage = strMessage + " 行20列5 =( 行20列6 + 行20列7 + 行20列10 + 行20列11 + 行20列12 + 行20列15 + 行20列16 + 行20列17 + 行20列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + '\r' + '\n';
+				strMessage = strMessage + " 行20列5 =( 行20列6 + 行20列7 + 行20列10 + 行20列11 + 行20列12 + 行20列15 + 行20列16 + 行20列17 + 行20列18 )(" + dclLeftValue.ToString() + "==" + dclRightValue.ToString() + ")" + noteN2660Col18(20, dclLeftValue, dclRightValue, arrRptData[0+20 , 0+18]) + '\r' + '\n';
 			}
 			dclLeftValue = arrRptData[0+21 , 0+5];
 			dclRightValue = arrRptData[0+21 , 0+6] + arrRptData[0+21 , 0+7] + arrRptData[0+21 , 0+10] + arrRptData[0+21 , 0+11] + arrRptData[0+21 , 0+12] + arrRptData[0+21 , 0+15] + arrRptData[0+21 , 0+16] + arrRptData[0+21 , 0+17] + arrRptData[0+21 , 0+18];
@@ -582,39 +609,23 @@
 			{
 				strMessage = strMessage + " 行25列13 >= 行25列14 (" + dclLeftValue.ToString() + ">=" + dclRightValue.ToString() + ")" + '\r' + '\n';
 			}
-			// Last group: column 18 must be zero in rows 14, 16, 18 and 20 only. Other rows may
-			// hold any value there. The test is "not equal to zero", so a negative value is
-			// reported as well as a positive one, and 0.00 counts as zero.
-			dclLeftValue = arrRptData[0+14 , 0+18];
-			if (dclLeftValue != 0)
-			{
-				// Unlike the other messages, this line gives only the cell label and the rule
-				// text, not the value found. A caller sees which cell failed but not its content.
-				strMessage = strMessage + " 行14列18 >0 (应不出数)" + '\r' + '\n';
-			}
-			
-			// This cell is also part of row 16's sum in the first group, so one nonzero value here
-			// can produce two messages, one from each rule.
-			dclLeftValue = arrRptData[0+16 , 0+18];
-			if (dclLeftValue != 0)
-			{
-				strMessage = strMessage + " 行16列18 >0 (应不出数)" + '\r' + '\n';
-			}
-			
-			// The rows between the four checked ones (15, 17 and 19) have no zero rule for column
-			// 18.
-			dclLeftValue = arrRptData[0+18 , 0+18];
-			if (dclLeftValue != 0)
-			{
-				strMessage = strMessage + " 行18列18 >0 (应不出数)" + '\r' + '\n';
-			}
-			
-			// Row 20 is the final zero check and the last of the 89 rules: 17 sum rules, four
-			// ordering groups of 17, and four zero checks.
-			dclLeftValue = arrRptData[0+20 , 0+18];
-			if (dclLeftValue != 0)
-			{
-				strMessage = strMessage + " 行20列18 >0 (应不出数)" + '\r' + '\n';
+			// Last group: column 18 must be zero in rows 14, 16, 18 and 20 only. Other rows,
+			// including 15, 17 and 19 between them, may hold any value there. These four checks
+			// end the 89 rules: 17 sum rules, four ordering groups of 17, and four zero checks.
+			int[] arrEmptyRows = new int[] { 14, 16, 18, 20 };
+			foreach (int intRow in arrEmptyRows)
+			{
+				// Each of these cells is also part of its row's sum in the first group, so one
+				// nonzero value can produce two messages, one from each rule.
+				dclLeftValue = arrRptData[intRow , 0+18];
+				// The test is "not equal to zero", so a negative value is reported as well as a
+				// positive one, and 0.00 counts as zero.
+				if (dclLeftValue != 0)
+				{
+					// As in the other groups, the text states the rule and then the value found
+					// against the required one. A cell holding -5 gives a line ending "(-5==0)".
+					strMessage = strMessage + " 行" + intRow.ToString() + "列18 =0 (应不出数)(" + dclLeftValue.ToString() + "==0)" + '\r' + '\n';
+				}
 			}
 			// Every rule above runs even after an earlier one fails, so the result lists all
 			// broken rules at once rather than stopping at the first. The returned string starts
